A device whose own type is door holder opens with the generic child device info in the status view, while an output module with the door holder subtype gets the dedicated door holder info. Both are door holders to the person looking at the screen. Show the dedicated door holder info for door-holder-type devices too, whatever their subtype, and leave output modules as they are.

There are two routes by which a door holder can arrive here. One is an output module whose subtype is `DeviceSubtype_OutputModule.DoorHolder`, and that case builds `DoorHolderInfoViewModel`. The other is a device whose type is itself door holder, handled by `_GetVM_DoorHolder`. That method decodes a `DeviceSubtype_DoorHolder`, runs it through a switch holding only a default that breaks, and then returns `ChildDeviceInfoViewModel` regardless. The comment in the output module case even states that it is the only path to the dedicated view, so the gap comes from this handler never using a view model that already exists.

Two examples show the difference. A device of type `OutputModule` with subtype `DoorHolder` gives `DoorHolderInfoViewModel` now and gives the same afterwards, because that return stays as it is. A device of type `DoorHolder`, with any decoded subtype at all, gives `ChildDeviceInfoViewModel` now and gives `DoorHolderInfoViewModel` afterwards. That second result is the only one a caller notices.

I considered listing individual `DeviceSubtype_DoorHolder` members in the switch, the way other handlers do. That suits types whose subtypes need different views, but here the type already says what the device is, and an unlisted subtype would quietly drop back to the generic view. So the handler returns the door holder view unconditionally. Once it does, the decoded value has no purpose: the present switch ignores it as well, and keeping it would only suggest a distinction that is not made. I drop the decode and the switch, and a later subtype that needs its own view can bring them back with a real case. Redirecting the type to the output module handler would be worse, since the number would then be read as the wrong subtype enum.

Three pieces of commentary stop being true and have to change along with the behaviour. The file header says every per-type method decodes the subtype and falls back to the generic view, the handler's summary promises the generic view, and the output module comment claims sole ownership of the dedicated one. The argument needs no conversion: the handler receives a `ChildDeviceViewModel`, and the output module case already passes its own `device` to the same constructor, probably under the same type.

What still has to be checked is whether `DoorHolderInfoViewModel` reads anything that only an output module provides; it probably works from the common child device data, but that deserves a look with a door-holder-type device. `DeviceInfoControl` passes both network and child devices to this helper and keeps the result in `deviceVM`, so it probably already copes with the door holder view from the output module route. A test should pin that a door-holder-type device yields `DoorHolderInfoViewModel` for more than one subtype value, that an output module with the `DoorHolder` subtype still does, and that `RemoteIndicator` still yields `ChildDeviceInfoViewModel`.

@@ -2,9 +2,10 @@
  * Chooses which info view model to build for a device, using only the type and subtype that
  * DeviceIdentifierHelper decodes from the device's Identifier. The public GetSpecificInfoViewModel
  * reads the type, casts the device to the view model class that type's handler expects, and passes
- * it to one private per-type method. Each per-type method decodes the operational subtype and
- * switches on it. It builds a specialised view model for the subtypes it lists, and otherwise
- * ChildDeviceInfoViewModel, or NetworkDeviceInfoViewModel for network devices. The class holds no
+ * it to one private per-type method. Each per-type method except the door holder one decodes the
+ * operational subtype and switches on it. It builds a specialised view model for the subtypes it
+ * lists, and otherwise ChildDeviceInfoViewModel, or NetworkDeviceInfoViewModel for network devices.
+ * Door holders always get DoorHolderInfoViewModel, whatever their subtype. The class holds no
  * state, so calls need no order, and each non-null result is a newly constructed object; system
  * devices and unlisted types yield null.
  */
@@ -85,18 +86,12 @@
         }
 
         /// <summary>
-        /// Devices whose type is DoorHolder get the generic view for every subtype, whatever the
-        /// decoded value is.
+        /// Devices whose type is DoorHolder get the door holder view for every subtype. The type
+        /// alone identifies the device as a door holder, so the subtype is not decoded here. An
+        /// output module with the DoorHolder subtype gets the same view from _GetVM_OutputModule.
         /// </summary>
         private static DeviceInfoViewModel _GetVM_DoorHolder(ChildDeviceViewModel device) {
-            DeviceSubtype_DoorHolder subtype = (DeviceSubtype_DoorHolder)DeviceIdentifierHelper.GetDeviceSubtype_Operational(device.Identifier);
-            switch (subtype) {
-
-                default:
-                break;
-            }
-
-            return new ChildDeviceInfoViewModel(device);
+            return new DoorHolderInfoViewModel(device);
         }
 
         /// <summary>
@@ -230,9 +225,9 @@
                 case DeviceSubtype_OutputModule.RemoteIndicator:
                 return new ChildDeviceInfoViewModel(device);
 
-                // This is the only path in the class that builds DoorHolderInfoViewModel. A device
-                // is shown with that view only when its type is OutputModule and its subtype is
-                // DoorHolder.
+                // A door holder can be an output module with this subtype or a device whose own
+                // type is DoorHolder. Both get DoorHolderInfoViewModel; the second kind is handled
+                // by _GetVM_DoorHolder, so keep the two in step.
                 case DeviceSubtype_OutputModule.DoorHolder:
                 return new DoorHolderInfoViewModel(device);
 
